Every frame animation on a sprite loops forever. Both the fixed-interval path and the per-sprite timing path wrap back to the first sprite once the sequence runs out. That makes one-shot effects awkward: a toast that pops in, or any animation that should play once and stay on its final image. The caller has no way to stop on the last sprite and no way to learn that the sequence has finished. Sprites should be able to play their animation once, hold the final sprite, tell the caller when they reach the end, and be restarted later. Looping stays the default.

At present FixedUpdate increments CurrentFrame once the accumulated delta reaches 1/30 s and then picks a sprite. On the interval path the index is CurrentFrame / AnimationInterval % Animation.Length. On the TimingArray path it takes CurrentFrame % cycleLength and finds the first sprite whose running total exceeds it. Both rely on a modulo, so wrapping is built into the selection itself. Nothing records that a cycle has completed, and nothing stops the wrap. A caller who wants a single play has to poll CurrentFrame from an OnUpdate callback and work out the end point for whichever path is active, and then it still has to fight FixedUpdate, which keeps overwriting the sprite.

I want an opt-out that applies in both paths. I'll add a public Loop field that defaults to true, so every existing sprite behaves exactly as it does now. I'll also add a public OnAnimationEnd Action that fires once when a non-looping animation runs past its last sprite. A RestartAnimation method will zero CurrentFrame and delta and clear the private "already ended" flag, so the one-shot can be replayed. OnDestroy already nulls OnUpdate, and it should null OnAnimationEnd the same way so a destroyed sprite keeps no closure alive.

I thought about having callers reset CurrentFrame themselves instead of adding a restart method. That misses two things. The end flag is private, and leftover delta would shift the first frame, so a single method that resets all three is safer. I also thought about an extra parameter on SetAnimation. That would change a signature that callers already use with params strings, as in SetAnimation(20, "skip_01", "skip_02"). A separate field leaves every existing call untouched.

On the interval path I compute step = CurrentFrame / AnimationInterval. If Loop is false and step >= Animation.Length, the sequence has run out. In that case I show Animation[Animation.Length - 1], call the end notification and return. Otherwise I keep the original step % Animation.Length. Take interval 20 with two sprites at CurrentFrame 40. Today step is 2 and 2 % 2 selects sprite 0. With Loop off it selects sprite 1 and fires the end notification. With Loop on it still selects sprite 0.

On the TimingArray path, the check goes right after cycleLength is summed. If Loop is false and CurrentFrame >= cycleLength, the last sprite is shown as Animation[(TimingArray.Length - 1) % Animation.Length]. The modulo there matches how the loop path already indexes Animation. Then the notification fires and the method returns. With {2, 3} the cycle is 5. At CurrentFrame 4 both modes show sprite 1, because 4 < 5. At CurrentFrame 5 the looping code wraps to sprite 0 (5 % 5 = 0 < 2), and the non-looping code holds sprite 1. At CurrentFrame 8 both show sprite 1, the looping one for the reason given in the existing comment.

The notification goes through a small private FinishAnimation helper that checks and sets the ended flag before invoking OnAnimationEnd. Without the flag the callback would fire on every frame step after the end, because FixedUpdate keeps advancing CurrentFrame. The guard makes it fire exactly once per play. If the callback calls RestartAnimation, the flag is cleared and the next play can notify again. That is the intended replay pattern.

Edge cases. Clearing Loop on a sprite whose CurrentFrame is already past one cycle ends it on the next frame step, which is consistent with "stop after a full pass". RestartAnimation leaves CurrentFrame at 0, and FixedUpdate increments it before choosing, so the first sprite shown after a restart is the one for frame 1. With interval 3 that is still sprite 0. Code that reads CurrentFrame directly, such as the sine-based alpha on the toasts, is unaffected because frame counting itself does not change. The end check only takes effect when Loop is false.

A test should pin down several things. Looping output must be identical to today for both paths. A non-looping interval animation must hold the last sprite from step Animation.Length onward. A non-looping timing animation must hold the last sprite from CurrentFrame cycleLength onward. OnAnimationEnd must fire exactly once per play, and must fire again after RestartAnimation.

@@ -29,6 +29,13 @@
 
 	public Action OnUpdate;
 
+	// When false the animation plays once, holds its last sprite and raises OnAnimationEnd.
+	public bool Loop = true;
+
+	public Action OnAnimationEnd;
+
+	private bool animationEnded;
+
 	private void Start()
 	{
 	}
@@ -61,7 +68,14 @@
 		{
 			// Interval 3 with four sprites shows sprite 2 at CurrentFrame 7, as 7 / 3 = 2 and 2 %
 			// 4 = 2.
-			base.GetComponent<SpriteRenderer>().sprite = Animation[CurrentFrame / AnimationInterval % Animation.Length];
+			int step = CurrentFrame / AnimationInterval;
+			if (!Loop && step >= Animation.Length)
+			{
+				base.GetComponent<SpriteRenderer>().sprite = Animation[Animation.Length - 1];
+				FinishAnimation();
+				return;
+			}
+			base.GetComponent<SpriteRenderer>().sprite = Animation[step % Animation.Length];
 			return;
 		}
 		// TimingArray holds a tick length per sprite; the cycle length is their sum, and the first
@@ -74,6 +88,13 @@
 			for (index = 0; index < TimingArray.Length; index++)
 			{
 				cycleLength += TimingArray[index];
+			}
+			// Without looping, once a whole cycle has passed the last sprite stays on screen.
+			if (!Loop && CurrentFrame >= cycleLength)
+			{
+				base.GetComponent<SpriteRenderer>().sprite = Animation[(TimingArray.Length - 1) % Animation.Length];
+				FinishAnimation();
+				return;
 			}
 			// With {2, 3} the cycle is 5; CurrentFrame 8 sits at 3, past 2 but under 5, so sprite
 			// 1 shows.
@@ -95,6 +116,27 @@
 		AnimationInterval = interval;
 	}
 
+	// Starts the animation again from its first frame, so a one-shot can be replayed.
+	public void RestartAnimation()
+	{
+		CurrentFrame = 0;
+		delta = 0.0;
+		animationEnded = false;
+	}
+
+	private void FinishAnimation()
+	{
+		if (animationEnded)
+		{
+			return;
+		}
+		animationEnded = true;
+		if (OnAnimationEnd != null)
+		{
+			OnAnimationEnd();
+		}
+	}
+
 	public void SetTexture(string image)
 	{
 		Texture2D texture = Game.LoadStreamImage(image, true);
@@ -168,5 +210,6 @@
 	private void OnDestroy()
 	{
 		OnUpdate = null;
+		OnAnimationEnd = null;
 	}
 }
